When the user moves between repositories, the shell keeps whatever section happened to be showing. If one repository was left on History and another on Stash, going back to the first one still opens Stash, and the user has to find History again. Each repository should reopen on the section it was last left on. A repository opened for the first time should keep today's behaviour. Back/Forward playback must still land exactly where it was recorded. Users should be able to turn the behaviour off. The window should be able to save these choices and hand them back on the next start.

Today the shell keeps a single `_selectedSectionIndex` for the whole window. When `MainWindowViewModel.RepositoryPath` changes, `OnMainChanged` raises the repository labels, re-queries the commands that depend on `HasRepository`, and calls `Record()`. `Record` writes a history entry made of the new repository plus `_sections[_selectedSectionIndex]`. Nothing in that path looks at which section the user had in that repository before. The section simply carries over from whichever repository was active last. That is the gap: the selected section is a per-window fact, even though users think of it as per-repository.

Here is a concrete run. Repository A is open on History (index 1). The user activates repository B and picks Stash (index 3), then activates A again. Under the present lines the index stays 3, so the shell shows Stash and `Record` stores (A, "stash"). Under the new lines the path change finds that A was last left on "history". It selects index 1 and then records (A, "history"). If the user now opens a third repository C for the first time, nothing is remembered for C. The shell stays on History, as it would today, and "history" becomes C's remembered section.

I store section keys rather than indices, for the same reason `Record` already does. `_sections` holds the built-ins followed by "module:" plus each module section's Id. An index can shift if the set of registered modules changes, but a key cannot. Restoring therefore goes through `Array.IndexOf(_sections, key)`. When that gives -1, for example a module section whose module is no longer registered, I do not copy `GoAsync`'s fallback to Changes. I leave the current section alone. Falling back to Changes makes sense for explicit playback, where the user asked to go somewhere. An automatic restore that cannot resolve should just behave as if nothing was remembered.

The memory is a dictionary from repository path to section key, with `StringComparer.Ordinal`. That matches the ordinal `!=` that `GoAsync` already uses to decide whether a location lies in another repository, so both places agree on when two paths are the same repository. Beside it I keep a list of the repositories in the order they were last used, and I cap the memory at 100 entries, the same depth the navigation history is created with. Without a cap, a long session or a saved memory loaded at every start would grow without bound. When the cap is passed, the repository used longest ago is dropped.

Remembering happens in two places. The first is the `SelectedSectionIndex` setter, right after `Record()`, so that every real change of section updates the active repository's entry. The setter still returns early when `SetProperty` reports no change, so picking the same section again costs nothing. The second is `OnMainChanged`: when the new repository has nothing to restore, its current section is remembered at once. That matters because a user who opens a repository and never changes section should still find that repository on that section later. Remembering does not depend on `_navigating`. The memory describes where the user is, and playback moves the user too.

Restoring reuses the `_navigating` flag around the assignment to `SelectedSectionIndex`. Without it the setter would call `Record` for the restored section. `OnMainChanged` then calls `Record` again right after, which would push two entries for one repository switch. With the flag, the setter skips its `Record`. The single `Record` that `OnMainChanged` already makes stores the repository together with the restored section, so the existing comment "record the repo with the section it opens on" stays true. I considered a second flag just for restoring. However, `Record` would then have to check both, and the meaning is the same: this selection is not a user navigation step. I update `Record`'s summary to say that restoring, like playback, never re-enters it.

The other direction needs the same care. `GoAsync` sets `_navigating` and then may `await _main.ActivateAsync`. That raises the `RepositoryPath` change into `OnMainChanged` while the flag is still set. The restore must not run then, because playback is about to select the recorded section itself. Restoring first and then overriding would briefly switch sections and trigger a History worktree refresh for nothing. So the restore returns false whenever `_navigating` is set. `OnMainChanged` then remembers the current section for the new repository, and the setter call in `GoAsync` overwrites that with the recorded section a moment later. If the recorded section equals the current one, the setter does nothing, but the entry just written already holds that same key. I extend the comment in `GoAsync` to say the flag also keeps the restore out.

After a successful restore I call `RememberSection()` once more, outside the flag. If the restored index equals the current index, the setter's own remember never runs. Without this call, the repository's place in the usage order would not move to the newest end, and the cap could drop a repository the user just opened.

The restore runs through the normal setter, so its side effects stay as they are. All the `Is*` properties, `IsModuleSection`, `ModuleSectionView` and `SelectedModuleIndex` are raised. If the restored section is History and a repository is open, `RefreshWorktreeChangesAsync` starts in the background exactly as it does when the user clicks History. I do not add any special case for that.

For the opt-out I add a public boolean that defaults to true and goes through `SetProperty`, so a settings page can bind it. When it is off, the restore returns false and everything behaves as it does today. The memory keeps being updated anyway, so turning the option back on works right away with up-to-date entries. Turning it on or off does not move the current section.

For persistence I expose the memory as a read-only list of (repository path, section key) pairs, used longest ago first. I also add a load method that replaces the memory with such pairs in that order. Loading goes through the same capped insert, so an oversized saved list keeps only its newest entries. Pairs with an empty path or key are skipped. Keys that do not resolve now are kept, because the module that owns them may be registered again later, and the restore already ignores keys it cannot resolve. Loading does not change the current section even when a repository is open; it only affects the next repository switch. None of this touches the navigation history or any existing setting, and the callers that set `SelectedSectionIndex` directly in benchmarks and tests get the same results as today.

The one case to watch is closing a repository. `OnMainChanged` still runs on a null path, but the restore and the remember both return early when `RepositoryPath` is null, just as `Record` does. Indexing `_sections[_selectedSectionIndex]` in the new remember helper uses the same index `Record` uses just before it, so it adds no new failure mode.

Tests should pin down several things. Switching A → B → A restores A's section and leaves exactly one new history entry per switch, so Back after returning to A lands on B's last section. A first-time repository keeps the current section. With the option off, switching leaves the section unchanged. Back/Forward across repositories lands on the recorded section, not the remembered one. A remembered module key that no longer resolves leaves the section unchanged. A round trip through the saved list and the load method reproduces the same order and keys, and the cap drops the oldest entry.

@@ -51,6 +51,20 @@
     private string? _dismissedMessage;
     private bool _navigating;
     private string _gitVersionText = string.Empty;
+    private bool _restoresSectionPerRepository = true;
+
+    /// <summary>How many repositories keep a remembered section; past this the one used longest
+    /// ago is forgotten.</summary>
+    private const int RememberedSectionLimit = 100;
+
+    /// <summary>
+    /// The section key each repository was last left on, keyed by repository path. Keys rather
+    /// than indices, so a module section keeps resolving when the registered modules change.
+    /// </summary>
+    private readonly Dictionary<string, string> _rememberedSections = new(StringComparer.Ordinal);
+
+    /// <summary>The repositories in <see cref="_rememberedSections"/>, used longest ago first.</summary>
+    private readonly List<string> _rememberedOrder = new();
 
     public ShellViewModel(
         MainWindowViewModel main,
@@ -227,6 +241,9 @@
             // Record runs after the change notifications, so the history stores the newly selected
             // section.
             Record();
+            // Unlike Record, this also runs during playback and restores: it tracks where the
+            // user is in the active repository, not a navigation step.
+            RememberSection();
             // The task is not awaited, so the setter returns at once while the History worktree
             // changes reload in the background.
             if (value == HistoryIndex && _main.HasRepository)
@@ -282,6 +299,46 @@
         get => _gitVersionText;
         // Null becomes empty so the status bar binding never gets null.
         set => SetProperty(ref _gitVersionText, value ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Whether switching to a repository reopens the section it was last left on. Off, the
+    /// current section carries over. The memory keeps updating either way, so turning this on
+    /// takes effect at the next switch.
+    /// </summary>
+    public bool RestoresSectionPerRepository
+    {
+        get => _restoresSectionPerRepository;
+        set => SetProperty(ref _restoresSectionPerRepository, value);
+    }
+
+    /// <summary>
+    /// The section each repository was last left on, as (repository path, section key) pairs,
+    /// used longest ago first — for the window to save between sessions and hand back to
+    /// <see cref="LoadRememberedSections"/>.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string>> RememberedSections =>
+        _rememberedOrder.Select(r => new KeyValuePair<string, string>(r, _rememberedSections[r])).ToList();
+
+    /// <summary>
+    /// Replace the remembered sections with saved pairs, used longest ago first. Pairs with an
+    /// empty path or key are skipped; only the newest entries up to the limit are kept. The
+    /// current section does not move — the memory applies from the next repository switch.
+    /// </summary>
+    public void LoadRememberedSections(IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        _rememberedSections.Clear();
+        _rememberedOrder.Clear();
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            // Keys that name no current section are kept: their module may be registered again,
+            // and restoring skips keys it cannot resolve.
+            if (string.IsNullOrEmpty(entry.Key) || string.IsNullOrEmpty(entry.Value))
+            {
+                continue;
+            }
+            Remember(entry.Key, entry.Value);
+        }
     }
 
     private void OnMainChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -296,6 +353,12 @@
                 OpenTerminalCommand.RaiseCanExecuteChanged();
                 ToggleConsoleCommand.RaiseCanExecuteChanged();
                 OpenRepositoryFolderCommand.RaiseCanExecuteChanged();
+                // A repository the user has been in before reopens on the section it was left on;
+                // one seen for the first time keeps the current section and remembers it.
+                if (!RestoreSection())
+                {
+                    RememberSection();
+                }
                 // A repository load is navigation too: record the repo with the
                 // section it opens on.
                 Record();
@@ -314,7 +377,8 @@
 
     /// <summary>
     /// Record the selected section at the active repository. Nothing records
-    /// before a repository is open, and navigation playback never re-enters it.
+    /// before a repository is open, and neither navigation playback nor restoring
+    /// a repository's remembered section re-enters it.
     /// </summary>
     private void Record()
     {
@@ -327,6 +391,67 @@
         // Stores the section by key rather than by index, so playback looks up the section's
         // current index.
         _navigation.Navigate(new NavigationLocation(repository, _sections[_selectedSectionIndex], null));
+    }
+
+    /// <summary>Remember the selected section for the active repository; nothing happens while no
+    /// repository is open.</summary>
+    private void RememberSection()
+    {
+        if (_main.RepositoryPath is not { } repository)
+        {
+            return;
+        }
+        Remember(repository, _sections[_selectedSectionIndex]);
+    }
+
+    private void Remember(string repository, string section)
+    {
+        // Moves the repository to the newest end, so the limit forgets the one used longest ago.
+        _rememberedOrder.Remove(repository);
+        _rememberedOrder.Add(repository);
+        _rememberedSections[repository] = section;
+        if (_rememberedOrder.Count > RememberedSectionLimit)
+        {
+            _rememberedSections.Remove(_rememberedOrder[0]);
+            _rememberedOrder.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Select the section the active repository was last left on. Returns false — and leaves the
+    /// section alone — during playback, while the option is off, for a repository with nothing
+    /// remembered, or when the remembered key names no current section.
+    /// </summary>
+    private bool RestoreSection()
+    {
+        // Playback selects its recorded section itself, so nothing is restored while it runs.
+        if (_navigating || !_restoresSectionPerRepository
+            || _main.RepositoryPath is not { } repository
+            || !_rememberedSections.TryGetValue(repository, out string? key))
+        {
+            return false;
+        }
+        // IndexOf returns -1 for a module section that is not registered now; unlike playback,
+        // a restore does not fall back to Changes then.
+        int index = Array.IndexOf(_sections, key);
+        if (index < 0)
+        {
+            return false;
+        }
+        // The flag keeps the setter from recording; the caller records the repository with the
+        // restored section once.
+        _navigating = true;
+        try
+        {
+            SelectedSectionIndex = index;
+        }
+        finally
+        {
+            _navigating = false;
+        }
+        // The setter skips an unchanged index, so the repository is marked as used here.
+        RememberSection();
+        return true;
     }
 
     /// <summary>
@@ -346,7 +471,8 @@
         try
         {
             // Switching repository raises a RepositoryPath change, which lands in OnMainChanged
-            // and then Record; the flag above keeps that from being recorded.
+            // and then Record; the flag above keeps that from being recorded, and from restoring
+            // the repository's remembered section, because playback selects the recorded one.
             if (location.Repository != _main.RepositoryPath)
             {
                 await _main.ActivateAsync(location.Repository);
